Zapisz_Dok and Zapis_2 each carry their own full copy of the rules that tie a TRAN row to its ROB_Dokumenty record: the filter, the key values bound for the lookup, the column reads and the values given to a new record. The document number alone is spelled out six times. If one copy drifts, a lookup stops matching what was stored and a second record appears for the same document. These rules should exist once and serve both programs. Lookups, stored values and the way TRAN uses the two programs must stay exactly as they are.

Both programs look up one ROB_Dokumenty record for the parent's current tabletran row, and both create that record when the lookup finds nothing. For this they need a filter over eight key columns, sixteen AddQuery calls that bind the key as Min and Max values, ten Read calls for a row that is found, and a set of assignments for a row that is not. All of this stands in full in Zapisz_Dok and again in Zapis_2.

The repetition is risky because the pieces depend on each other. The filter names parameters such as @ZakMin and @SyDok_NRDokMin, the AddQuery calls must supply exactly those names, and the assignments for a new record must produce the same key that the next lookup will search for. Today nothing holds these pieces together except that somebody copied them carefully.

The document number is the clearest case. It is SY_dokumentu_Z followed by NR_dokumentu passed through Language.Str with the format "#6". In each class that expression appears for SyDok_NRDokMin, for SyDok_NRDokMax and for the SyDok_NRDok of a new record, so there are six copies in total. If somebody changes the format in the lookup lines and misses the assignment, HasRow(0) is false for a record that is really there. The else branch then resets the identity and fills the buffer as a new record, which probably ends up as a duplicate when it is written.

Drift between the two classes is just as bad. Both work on the same table with the same eight keys, so a record that one program stores is one that the other is able to find. If only one class received a change to a key column, the two programs would silently stop agreeing about which record belongs to a document.

I therefore want one owner for these rules inside this file. I will add an internal static class, ROB_Dokumenty_Klucz, with the filter text as a constant, a method for the document number, and three methods: Powiaz binds the parameters, Wczytaj reads a found row, and Wypelnij fills the buffer for a new record. Each of these three methods receives the record buffer and whatever else it needs, so the class holds no state of its own.

A common base class is the other obvious route, since the two programs look so alike. I decide against it because it would move public members such as parent and tableROB_DokumentyLink0 into another type. The runtime probably finds some of these by reflection through its attributes, and I would have to check that before moving them. A static helper leaves both class declarations as they are and still removes the duplication that can cause wrong lookups.

I also leave the control flow in DataInitialize. Each class still checks its data source for null, calls ReinitSource after the parameters are bound, asks HasRow(0) and chooses between reading and building. Those few lines are easy to compare by eye, and the order of binding before ReinitSource matters, so it is better that it stays in plain sight next to the call to Powiaz.

It is tempting to drop the Max parameters at the same time, because the filter mentions only the Min names. I keep them. Whether DataEngine does anything else with a parameter that the filter does not use still has to be checked, and this work is meant to preserve behaviour. The remark that the Max values do not restrict the rows moves to the shared filter constant, because that is where a reader will now meet the question.

I also considered folding each Min and Max pair into a small method that takes the column name and one prepared value. That would need a declared type for the result of the Prepare methods, and it could select a different AddQuery overload if several exist. Keeping the sixteen calls explicit means that every argument expression keeps its present type, so overload resolution cannot shift. The explicit list is also less of a burden once it exists only once.

Take a row where SY_magazynu_Z is 3 and Nr_kolejny is 7. Today MagMin and MagMax are prepared from 3 cast to decimal, and NrPartiiMin and NrPartiiMax from 7 cast to decimal. If no record matches, the buffer receives 3 cast to short and 7 cast to int. With the shared methods the same casts are applied to the same properties, so the bound values are again 3 and 7 and the new record holds 3 and 7.

For the document number, suppose SY_dokumentu_Z prints as WZ and Language.Str returns some text T for the number 123. Today both bound parameters and the stored SyDok_NRDok are WZ followed by T, each built by its own expression. Afterwards all three come from NumerDokumentu and are still WZ followed by T. Powiaz computes the text once and uses it for both Min and Max, which is safe because nothing changes the tabletran row between those two calls.

One difference between the classes has to survive in the comments. Zapisz_Dok combines the Blad_Wartosci it has loaded with its new result, while Zapis_2 leaves that column alone, so a new record is written there with false. Wypelnij sets Blad_Wartosci to false for both, as both do now, and I keep the remark that explains the consequence beside each call. The reset of the identity stays the first step of building a new record.

Callers should notice nothing. TRAN creates Zapis_2 through Provide and calls Run on it, and it forwards Terminate, CloseForm and ProcessKeys to both programs. None of those members change in name, signature or result, and the new class is internal, so it does not widen what the assembly offers to others.

A test should pin the agreement between storing and finding. For each program it should start with no matching record, run once, and check that the stored key columns equal the values from the tabletran row. A second run with the same row should then find that record and leave only one in the table. It is also worth letting one program create the record and the other find it, because that is the agreement that the separate copies put at risk. A row with a short NR_dokumentu belongs in the set, since the format string decides the key text there.

@@ -6,7 +6,8 @@
  * global FormStack, prepares the table in InitDatabase, then lets RowLoadData (through
  * DataInitialize) load or build the record, RowInitialize compute the flag, and Write store it.
  * The test switch and tolerance come from parent.parent. A mismatch also raises T_BladWartosc on
- * the parent's check table.
+ * the parent's check table. The key filter, its parameters and the reading or building of the
+ * record are shared by both programs through ROB_Dokumenty_Klucz.
  */
 #pragma warning disable 109
 using System;
@@ -25,6 +26,88 @@
 namespace EMat.Tworz_TRAN_FIFOLIFO
 {
     /// <summary>
+    /// Single home of the rules that tie a TRAN row to its ROB_Dokumenty record, so that lookup
+    /// and insert agree on the key in both Zapisz_Dok and Zapis_2.
+    /// </summary>
+    internal static class ROB_Dokumenty_Klucz
+    {
+        /// <summary>
+        /// Equality filter on the eight key columns. Only the @...Min parameters appear here, so
+        /// the Max values bound in Powiaz do not restrict the rows.
+        /// </summary>
+        internal const string Filtr = "(Zak = @ZakMin) AND (Mag = @MagMin) AND (Mat = @MatMin) AND (DzPartii = @DzPartiiMin) AND (NrPartii = @NrPartiiMin) AND (Rok = @RokMin) AND (Mc = @McMin) AND (SyDok_NRDok = @SyDok_NRDokMin)";
+    
+        /// <summary>
+        /// Document part of the key: SY_dokumentu_Z followed by NR_dokumentu formatted with "#6".
+        /// </summary>
+        internal static string NumerDokumentu(TRAN program)
+        {
+            return "" + program.tabletran.SyDok.SY_dokumentu_Z + Language.Str(program.tabletran.NrDok.NR_dokumentu, "#6");
+        }
+    
+        /// <summary>
+        /// Binds every key twice, as Min and Max with the same value; numeric keys are converted to
+        /// decimal for the Prepare calls. The caller must call ReinitSource afterwards.
+        /// </summary>
+        internal static void Powiaz(KMPRuntime.Database.DataEngine source, LannoDex.TableROB_Dokumenty_1 rekord, TRAN program)
+        {
+            string dokument = NumerDokumentu(program);
+        
+            source.AddQuery("ZakMin", rekord.PrepareZak((decimal)program.tabletran.SyZak.SY_zakladu_Z));
+            source.AddQuery("ZakMax", rekord.PrepareZak((decimal)program.tabletran.SyZak.SY_zakladu_Z));
+            source.AddQuery("MagMin", rekord.PrepareMag((decimal)program.tabletran.SyMag.SY_magazynu_Z));
+            source.AddQuery("MagMax", rekord.PrepareMag((decimal)program.tabletran.SyMag.SY_magazynu_Z));
+            source.AddQuery("MatMin", rekord.PrepareMat(program.tabletran.FenviVo.SY_asortymentu_Z));
+            source.AddQuery("MatMax", rekord.PrepareMat(program.tabletran.FenviVo.SY_asortymentu_Z));
+            source.AddQuery("DzPartiiMin", rekord.PrepareDzPartii(program.tabletran.DzPartii));
+            source.AddQuery("DzPartiiMax", rekord.PrepareDzPartii(program.tabletran.DzPartii));
+            source.AddQuery("NrPartiiMin", rekord.PrepareNrPartii((decimal)program.tabletran.NrKolPartii.Nr_kolejny));
+            source.AddQuery("NrPartiiMax", rekord.PrepareNrPartii((decimal)program.tabletran.NrKolPartii.Nr_kolejny));
+            source.AddQuery("RokMin", rekord.PrepareRok((decimal)program.tabletran.Rok.Rok));
+            source.AddQuery("RokMax", rekord.PrepareRok((decimal)program.tabletran.Rok.Rok));
+            source.AddQuery("McMin", rekord.PrepareMc((decimal)program.tabletran.Mies));
+            source.AddQuery("McMax", rekord.PrepareMc((decimal)program.tabletran.Mies));
+            source.AddQuery("SyDok_NRDokMin", rekord.PrepareSyDok_NRDok(dokument));
+            source.AddQuery("SyDok_NRDokMax", rekord.PrepareSyDok_NRDok(dokument));
+        }
+    
+        /// <summary>
+        /// Copies the identity and all nine columns of a found row into the record buffer.
+        /// </summary>
+        internal static void Wczytaj(LannoDex.TableROB_Dokumenty_1 rekord, System.Data.DataRowView wiersz)
+        {
+            rekord.ReadIdentity(wiersz);
+            rekord.ReadZak(wiersz);
+            rekord.ReadMag(wiersz);
+            rekord.ReadMat(wiersz);
+            rekord.ReadDzPartii(wiersz);
+            rekord.ReadNrPartii(wiersz);
+            rekord.ReadRok(wiersz);
+            rekord.ReadMc(wiersz);
+            rekord.ReadSyDok_NRDok(wiersz);
+            rekord.ReadBlad_Wartosci(wiersz);
+        }
+    
+        /// <summary>
+        /// Builds a new record from the key values that Powiaz searches for, cast to the record's
+        /// short and int types, with Blad_Wartosci false.
+        /// </summary>
+        internal static void Wypelnij(LannoDex.TableROB_Dokumenty_1 rekord, TRAN program)
+        {
+            rekord.ResetIdentity();
+            rekord.Zak.SY_zakladu_Z = (short)(program.tabletran.SyZak.SY_zakladu_Z);
+            rekord.Mag.SY_magazynu_Z = (short)(program.tabletran.SyMag.SY_magazynu_Z);
+            rekord.Mat.SY_asortymentu_Z = (program.tabletran.FenviVo.SY_asortymentu_Z);
+            rekord.DzPartii = program.tabletran.DzPartii;
+            rekord.NrPartii.Nr_kolejny = (int)(program.tabletran.NrKolPartii.Nr_kolejny);
+            rekord.Rok.Rok = (int)(program.tabletran.Rok.Rok);
+            rekord.Mc = (int)(program.tabletran.Mies);
+            rekord.SyDok_NRDok = NumerDokumentu(program);
+            rekord.Blad_Wartosci = false;
+        }
+    }
+
+    /// <summary>
     /// Keeps the value-error result in the record's own Blad_Wartosci, ORed with the value already
     /// stored, so the flag written back accumulates across runs for the same key.
     /// </summary>
@@ -231,9 +314,7 @@
             this.tableROB_DokumentyLink0.SetFields("Zak,Mag,Mat,DzPartii,NrPartii,Rok,Mc,SyDok_NRDok,Blad_Wartosci");
             this.tableROB_DokumentyLink0.CreateTable();
         
-            // Only the @...Min parameters appear here, so the Max values bound in DataInitialize
-            // do not restrict the rows.
-            this.tableROB_DokumentyLink0.SetWhereFilter("(Zak = @ZakMin) AND (Mag = @MagMin) AND (Mat = @MatMin) AND (DzPartii = @DzPartiiMin) AND (NrPartii = @NrPartiiMin) AND (Rok = @RokMin) AND (Mc = @McMin) AND (SyDok_NRDok = @SyDok_NRDokMin)");
+            this.tableROB_DokumentyLink0.SetWhereFilter(ROB_Dokumenty_Klucz.Filtr);
             this.tableROB_DokumentyLink0.SetOrder(this.tableROB_DokumentyLink0.GetKey(1, true));
         
             this.DataSource0tableROB_Dokumenty = this.tableROB_DokumentyLink0.GetSource();
@@ -352,28 +433,8 @@
             this.tableROB_DokumentyLink0.ResetIdentity();
             if (this.DataSource0tableROB_Dokumenty != null)
             {
-                // Every key is bound twice, as Min and Max with the same value; numeric keys are
-                // converted to decimal for the Prepare calls.
-                DataSource0tableROB_Dokumenty.AddQuery("ZakMin", tableROB_DokumentyLink0.PrepareZak((decimal)parent.tabletran.SyZak.SY_zakladu_Z));
-                DataSource0tableROB_Dokumenty.AddQuery("ZakMax", tableROB_DokumentyLink0.PrepareZak((decimal)parent.tabletran.SyZak.SY_zakladu_Z));
-                DataSource0tableROB_Dokumenty.AddQuery("MagMin", tableROB_DokumentyLink0.PrepareMag((decimal)parent.tabletran.SyMag.SY_magazynu_Z));
-                DataSource0tableROB_Dokumenty.AddQuery("MagMax", tableROB_DokumentyLink0.PrepareMag((decimal)parent.tabletran.SyMag.SY_magazynu_Z));
-                DataSource0tableROB_Dokumenty.AddQuery("MatMin", tableROB_DokumentyLink0.PrepareMat(parent.tabletran.FenviVo.SY_asortymentu_Z));
-                DataSource0tableROB_Dokumenty.AddQuery("MatMax", tableROB_DokumentyLink0.PrepareMat(parent.tabletran.FenviVo.SY_asortymentu_Z));
-                DataSource0tableROB_Dokumenty.AddQuery("DzPartiiMin", tableROB_DokumentyLink0.PrepareDzPartii(parent.tabletran.DzPartii));
-                DataSource0tableROB_Dokumenty.AddQuery("DzPartiiMax", tableROB_DokumentyLink0.PrepareDzPartii(parent.tabletran.DzPartii));
-                DataSource0tableROB_Dokumenty.AddQuery("NrPartiiMin", tableROB_DokumentyLink0.PrepareNrPartii((decimal)parent.tabletran.NrKolPartii.Nr_kolejny));
-                DataSource0tableROB_Dokumenty.AddQuery("NrPartiiMax", tableROB_DokumentyLink0.PrepareNrPartii((decimal)parent.tabletran.NrKolPartii.Nr_kolejny));
-                DataSource0tableROB_Dokumenty.AddQuery("RokMin", tableROB_DokumentyLink0.PrepareRok((decimal)parent.tabletran.Rok.Rok));
-                DataSource0tableROB_Dokumenty.AddQuery("RokMax", tableROB_DokumentyLink0.PrepareRok((decimal)parent.tabletran.Rok.Rok));
-                DataSource0tableROB_Dokumenty.AddQuery("McMin", tableROB_DokumentyLink0.PrepareMc((decimal)parent.tabletran.Mies));
-                DataSource0tableROB_Dokumenty.AddQuery("McMax", tableROB_DokumentyLink0.PrepareMc((decimal)parent.tabletran.Mies));
-                // The document key is SY_dokumentu_Z followed by NR_dokumentu formatted with "#6";
-                // the same expression fills SyDok_NRDok for a new record, so lookup and insert
-                // agree on the key.
-                DataSource0tableROB_Dokumenty.AddQuery("SyDok_NRDokMin", tableROB_DokumentyLink0.PrepareSyDok_NRDok("" + parent.tabletran.SyDok.SY_dokumentu_Z + Language.Str(parent.tabletran.NrDok.NR_dokumentu, "#6")));
-                DataSource0tableROB_Dokumenty.AddQuery("SyDok_NRDokMax", tableROB_DokumentyLink0.PrepareSyDok_NRDok("" + parent.tabletran.SyDok.SY_dokumentu_Z + Language.Str(parent.tabletran.NrDok.NR_dokumentu, "#6")));
-                // Must follow the AddQuery calls so HasRow and ReadRow see the new parameter
+                ROB_Dokumenty_Klucz.Powiaz(DataSource0tableROB_Dokumenty, tableROB_DokumentyLink0, parent);
+                // Must follow the AddQuery calls in Powiaz so HasRow and ReadRow see the parameter
                 // values.
                 DataSource0tableROB_Dokumenty.ReinitSource();
             }
@@ -384,35 +445,15 @@
                 if (DataSource0tableROB_Dokumenty.HasRow(0))
                 {
                     System.Data.DataRowView dataRows0 = DataSource0tableROB_Dokumenty.ReadRow(0);
-                    this.tableROB_DokumentyLink0.ReadIdentity(dataRows0);
-                    this.tableROB_DokumentyLink0.ReadZak(dataRows0);
-                    this.tableROB_DokumentyLink0.ReadMag(dataRows0);
-                    this.tableROB_DokumentyLink0.ReadMat(dataRows0);
-                    this.tableROB_DokumentyLink0.ReadDzPartii(dataRows0);
-                    this.tableROB_DokumentyLink0.ReadNrPartii(dataRows0);
-                    this.tableROB_DokumentyLink0.ReadRok(dataRows0);
-                    this.tableROB_DokumentyLink0.ReadMc(dataRows0);
-                    this.tableROB_DokumentyLink0.ReadSyDok_NRDok(dataRows0);
                     // The stored Blad_Wartosci is loaded as well, and RowInitialize ORs it into
                     // the new result.
-                    this.tableROB_DokumentyLink0.ReadBlad_Wartosci(dataRows0);
+                    ROB_Dokumenty_Klucz.Wczytaj(this.tableROB_DokumentyLink0, dataRows0);
                 }
                 else
                 {
-                    // With no match, the buffer is built from the parent's values, cast to the
-                    // record's short and int types.
-                    this.tableROB_DokumentyLink0.ResetIdentity();
-                    this.tableROB_DokumentyLink0.Zak.SY_zakladu_Z = (short)(parent.tabletran.SyZak.SY_zakladu_Z);
-                    this.tableROB_DokumentyLink0.Mag.SY_magazynu_Z = (short)(parent.tabletran.SyMag.SY_magazynu_Z);
-                    this.tableROB_DokumentyLink0.Mat.SY_asortymentu_Z = (parent.tabletran.FenviVo.SY_asortymentu_Z);
-                    this.tableROB_DokumentyLink0.DzPartii = parent.tabletran.DzPartii;
-                    this.tableROB_DokumentyLink0.NrPartii.Nr_kolejny = (int)(parent.tabletran.NrKolPartii.Nr_kolejny);
-                    this.tableROB_DokumentyLink0.Rok.Rok = (int)(parent.tabletran.Rok.Rok);
-                    this.tableROB_DokumentyLink0.Mc = (int)(parent.tabletran.Mies);
-                    this.tableROB_DokumentyLink0.SyDok_NRDok = "" + parent.tabletran.SyDok.SY_dokumentu_Z + Language.Str(parent.tabletran.NrDok.NR_dokumentu, "#6");
                     // A new record starts without an error, so only the current comparison can set
                     // it.
-                    this.tableROB_DokumentyLink0.Blad_Wartosci = false;
+                    ROB_Dokumenty_Klucz.Wypelnij(this.tableROB_DokumentyLink0, parent);
                 }
             }
         
@@ -614,7 +655,7 @@
             this.tableROB_DokumentyLink0.SetFields("Zak,Mag,Mat,DzPartii,NrPartii,Rok,Mc,SyDok_NRDok,Blad_Wartosci");
             this.tableROB_DokumentyLink0.CreateTable();
         
-            this.tableROB_DokumentyLink0.SetWhereFilter("(Zak = @ZakMin) AND (Mag = @MagMin) AND (Mat = @MatMin) AND (DzPartii = @DzPartiiMin) AND (NrPartii = @NrPartiiMin) AND (Rok = @RokMin) AND (Mc = @McMin) AND (SyDok_NRDok = @SyDok_NRDokMin)");
+            this.tableROB_DokumentyLink0.SetWhereFilter(ROB_Dokumenty_Klucz.Filtr);
             this.tableROB_DokumentyLink0.SetOrder(this.tableROB_DokumentyLink0.GetKey(1, true));
         
             this.DataSource0tableROB_Dokumenty = this.tableROB_DokumentyLink0.GetSource();
@@ -723,25 +764,8 @@
             this.tableROB_DokumentyLink0.ResetIdentity();
             if (this.DataSource0tableROB_Dokumenty != null)
             {
-                DataSource0tableROB_Dokumenty.AddQuery("ZakMin", tableROB_DokumentyLink0.PrepareZak((decimal)parent.tabletran.SyZak.SY_zakladu_Z));
-                DataSource0tableROB_Dokumenty.AddQuery("ZakMax", tableROB_DokumentyLink0.PrepareZak((decimal)parent.tabletran.SyZak.SY_zakladu_Z));
-                DataSource0tableROB_Dokumenty.AddQuery("MagMin", tableROB_DokumentyLink0.PrepareMag((decimal)parent.tabletran.SyMag.SY_magazynu_Z));
-                DataSource0tableROB_Dokumenty.AddQuery("MagMax", tableROB_DokumentyLink0.PrepareMag((decimal)parent.tabletran.SyMag.SY_magazynu_Z));
-                DataSource0tableROB_Dokumenty.AddQuery("MatMin", tableROB_DokumentyLink0.PrepareMat(parent.tabletran.FenviVo.SY_asortymentu_Z));
-                DataSource0tableROB_Dokumenty.AddQuery("MatMax", tableROB_DokumentyLink0.PrepareMat(parent.tabletran.FenviVo.SY_asortymentu_Z));
-                DataSource0tableROB_Dokumenty.AddQuery("DzPartiiMin", tableROB_DokumentyLink0.PrepareDzPartii(parent.tabletran.DzPartii));
-                DataSource0tableROB_Dokumenty.AddQuery("DzPartiiMax", tableROB_DokumentyLink0.PrepareDzPartii(parent.tabletran.DzPartii));
-                DataSource0tableROB_Dokumenty.AddQuery("NrPartiiMin", tableROB_DokumentyLink0.PrepareNrPartii((decimal)parent.tabletran.NrKolPartii.Nr_kolejny));
-                DataSource0tableROB_Dokumenty.AddQuery("NrPartiiMax", tableROB_DokumentyLink0.PrepareNrPartii((decimal)parent.tabletran.NrKolPartii.Nr_kolejny));
-                DataSource0tableROB_Dokumenty.AddQuery("RokMin", tableROB_DokumentyLink0.PrepareRok((decimal)parent.tabletran.Rok.Rok));
-                DataSource0tableROB_Dokumenty.AddQuery("RokMax", tableROB_DokumentyLink0.PrepareRok((decimal)parent.tabletran.Rok.Rok));
-                DataSource0tableROB_Dokumenty.AddQuery("McMin", tableROB_DokumentyLink0.PrepareMc((decimal)parent.tabletran.Mies));
-                DataSource0tableROB_Dokumenty.AddQuery("McMax", tableROB_DokumentyLink0.PrepareMc((decimal)parent.tabletran.Mies));
-                // Key is SY_dokumentu_Z followed by NR_dokumentu formatted with "#6", matching the
-                // value a new record receives.
-                DataSource0tableROB_Dokumenty.AddQuery("SyDok_NRDokMin", tableROB_DokumentyLink0.PrepareSyDok_NRDok("" + parent.tabletran.SyDok.SY_dokumentu_Z + Language.Str(parent.tabletran.NrDok.NR_dokumentu, "#6")));
-                DataSource0tableROB_Dokumenty.AddQuery("SyDok_NRDokMax", tableROB_DokumentyLink0.PrepareSyDok_NRDok("" + parent.tabletran.SyDok.SY_dokumentu_Z + Language.Str(parent.tabletran.NrDok.NR_dokumentu, "#6")));
-                // Must follow the AddQuery calls so the read sees the new parameters.
+                ROB_Dokumenty_Klucz.Powiaz(DataSource0tableROB_Dokumenty, tableROB_DokumentyLink0, parent);
+                // Must follow the AddQuery calls in Powiaz so the read sees the new parameters.
                 DataSource0tableROB_Dokumenty.ReinitSource();
             }
         
@@ -751,33 +775,14 @@
                 if (DataSource0tableROB_Dokumenty.HasRow(0))
                 {
                     System.Data.DataRowView dataRows0 = DataSource0tableROB_Dokumenty.ReadRow(0);
-                    this.tableROB_DokumentyLink0.ReadIdentity(dataRows0);
-                    this.tableROB_DokumentyLink0.ReadZak(dataRows0);
-                    this.tableROB_DokumentyLink0.ReadMag(dataRows0);
-                    this.tableROB_DokumentyLink0.ReadMat(dataRows0);
-                    this.tableROB_DokumentyLink0.ReadDzPartii(dataRows0);
-                    this.tableROB_DokumentyLink0.ReadNrPartii(dataRows0);
-                    this.tableROB_DokumentyLink0.ReadRok(dataRows0);
-                    this.tableROB_DokumentyLink0.ReadMc(dataRows0);
-                    this.tableROB_DokumentyLink0.ReadSyDok_NRDok(dataRows0);
-                    this.tableROB_DokumentyLink0.ReadBlad_Wartosci(dataRows0);
+                    ROB_Dokumenty_Klucz.Wczytaj(this.tableROB_DokumentyLink0, dataRows0);
                 }
                 else
                 {
-                    // With no match, the buffer is filled from the parent's values; its DzPartii
-                    // is what RowInitialize then tests.
-                    this.tableROB_DokumentyLink0.ResetIdentity();
-                    this.tableROB_DokumentyLink0.Zak.SY_zakladu_Z = (short)(parent.tabletran.SyZak.SY_zakladu_Z);
-                    this.tableROB_DokumentyLink0.Mag.SY_magazynu_Z = (short)(parent.tabletran.SyMag.SY_magazynu_Z);
-                    this.tableROB_DokumentyLink0.Mat.SY_asortymentu_Z = (parent.tabletran.FenviVo.SY_asortymentu_Z);
-                    this.tableROB_DokumentyLink0.DzPartii = parent.tabletran.DzPartii;
-                    this.tableROB_DokumentyLink0.NrPartii.Nr_kolejny = (int)(parent.tabletran.NrKolPartii.Nr_kolejny);
-                    this.tableROB_DokumentyLink0.Rok.Rok = (int)(parent.tabletran.Rok.Rok);
-                    this.tableROB_DokumentyLink0.Mc = (int)(parent.tabletran.Mies);
-                    this.tableROB_DokumentyLink0.SyDok_NRDok = "" + parent.tabletran.SyDok.SY_dokumentu_Z + Language.Str(parent.tabletran.NrDok.NR_dokumentu, "#6");
+                    // The buffer's DzPartii, filled here, is what RowInitialize then tests.
                     // RowInitialize in this class does not touch Blad_Wartosci, so a new record is
                     // written with it false.
-                    this.tableROB_DokumentyLink0.Blad_Wartosci = false;
+                    ROB_Dokumenty_Klucz.Wypelnij(this.tableROB_DokumentyLink0, parent);
                 }
             }
 
